In test data mode every fake file has the same size, the same 30 by 30 dimensions and the same dates, and fake folders share those dates too. Sorting by size or date therefore shows nothing, size text only ever appears in one magnitude, and even audio and text files claim a picture size. The fake listing should offer realistic variety: sizes from empty to over a gigabyte, differing creation and modification dates, and differing dimensions on images and videos only. The listing must stay identical on every run, with names, paths, order, thumbnails and date format unchanged.

The fake listing exists so that the file views can be worked on without a real data source: the file manager hands it out when the data source is in test data mode. Its worth depends on how much of the interface it can exercise. At the moment it exercises names, paths and thumbnails, and very little else.

The cause is plain in the two initializers. Every file gets Size = 156345, a Width and Height of 30, and the literal strings "2017/1/2 14:00:15" and "2017/1/3 15:40:55". Every folder gets the same two date strings. The index reaches both methods, but it has no influence on any of these values. A sort by size or by date over such a listing compares equal keys all the way down, so a broken comparison looks exactly like a working one.

The dimensions have a second problem. They are assigned regardless of extension, so an .mp3 or a .txt entry claims to be 30 by 30. The folder initializer already shows the alternative: it does not assign Width or Height at all. I follow that for files which have no picture, leaving the properties at whatever the model starts with, instead of inventing a marker value.

Random values would be the quickest route to variety, but they would make the listing differ between runs, and a display fault seen once could not be looked up again by file name. I derive everything from the index instead. The same folder then always lists the same entries, and someone who sees a wrong value on one entry can work out what it should be.

For sizes I want magnitudes more than many distinct numbers, because formatting code changes behaviour at unit boundaries. Five samples chosen by i % 5 cover this: 156345, 0, 512, 4718592 and 1610612736. That gives an empty file, one counted in bytes, one in kilobytes, one in megabytes and one above a gigabyte. They are deliberately not in ascending order, so sorting by size visibly moves entries. I assign them as literals in a switch because the largest still fits in an int, and literals convert to any wider numeric property without a cast, so I need no assumption about how the model declares Size.

Dimensions work the same way, but only when the extension is .jpg or .mp4. The five shapes are the present 30 by 30, a landscape 1920 by 1080, a portrait 1080 by 1920, a square 640 by 640 and a wide 4000 by 500. Those are the cases where a layout tends to go wrong. Size and shape are both picked by i % 5, so an empty file can carry a full set of dimensions. That is slightly unreal, but it is acceptable for display data and keeps both tables easy to read.

Dates need more thought. If each date simply grew with the index, sorting by date would repeat the listing order and prove little. I multiply the index by 7 modulo 20 for creation and by 3 modulo 20 for modification. Both factors share no divisor with 20, so the twenty file indices give twenty distinct steps for each date, and the ten folder indices give ten distinct ones. The two orders also differ from each other, so a view that sorts on the wrong date column shows it.

The two dates must also stay plausible together. Creation moves backwards from 2017/1/2 14:00:15 in steps of 17 days, and modification moves forwards from 2017/1/3 15:40:55 in steps of 31 hours. Since creation never passes its starting point and modification never falls before its own, no entry is modified before it is created. Index 0 takes zero steps in both, so it keeps exactly the dates it has now.

Both properties hold text today, so I format with "yyyy/M/d HH:mm:ss" and the invariant culture. That reproduces the present shape, without padding on month and day, and it stops a machine's regional settings from replacing the slashes. The missing padding is useful here: file 17 is created on 2016/2/14 and file 12 on 2016/10/26, and a comparison of the plain strings puts those two in the wrong order. A view that sorts the text and not the date becomes easy to catch.

Take a file with index 7 and extension .mp3. Under the present lines it has size 156345, dimensions 30 by 30 and the two fixed dates. Under the new lines its size is 512, no dimensions are assigned, it is created at "2016/8/2 14:00:15", since 49 modulo 20 is 9 and nine steps make 153 days, and it is modified at "2017/1/4 22:40:55". A .jpg with index 1 changes from the same fixed values to size 0, 1920 by 1080, "2016/9/5 14:00:15" and "2017/1/7 12:40:55". A .jpg with index 0 comes out exactly as before.

Some ties remain, and I accept them. Sizes repeat every five files, which also lets a view show how it handles equal sizes. A folder and a file with the same index share both dates, which probably matters little where folders are grouped ahead of files. Folder size stays zero. The summary at the top and the remark that size and dimensions are fixed would both become false, so they have to say what the index now decides.

A test should pin that two listings of the same folder agree in every value, that creation dates are distinct among the files, and that no entry is modified before it is created. It should check that the .jpg and .mp4 entries carry the five shapes while the .mp3 and .txt entries match a freshly constructed model in Width and Height. It should also fix the exact date text for index 0 and index 7, ideally under a culture with another date separator. Whether anything elsewhere relies on the old uniform 30 by 30 still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Builds an in-memory listing of fake entries for a folder, ten folders followed by twenty files,
  * all under one parent path. GenerateFiles works out that path from the requested model. It then
- * calls CreateFolder and CreateFile with an index that sets each entry's name and, for files, the
- * extension and thumbnail.
+ * calls CreateFolder and CreateFile with an index that sets each entry's name and dates and, for
+ * files, the extension, thumbnail, size and dimensions. The same index always gives the same entry.
  */
 using IxdaLia.Core.Model.File;
 using IxdaLia.Infrastructure;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace TestData
@@ -59,24 +61,24 @@
             string name = "file" + i + extension;
 
             // Mime_type holds the extension itself, the thumbnail is looked up by extension with
-            // the folder flag false, and size and dimensions are fixed.
+            // the folder flag false, and size and dimensions are filled in afterwards from the index.
             SFFileShowModel file = new SFFileShowModel()
             {
                 // base model
                 IsDirectory = false,
                 Name = name,
                 Path = parentPath + name,
-                Size = 156345,
 
-                CreatedDate = "2017/1/2 14:00:15",
-                ModifiedDate = "2017/1/3 15:40:55",
+                CreatedDate = GetCreatedDate(i),
+                ModifiedDate = GetModifiedDate(i),
 
                 Mime_type = extension,
-                Width = 30,
-                Height = 30,
 
                 Thumbnail = MediaHelper.GetSettingsImage(extension, false),
             };
+
+            SetSize(file, i);
+            SetDimensions(file, extension, i);
 
             return file;
         }
@@ -96,13 +98,62 @@
                 Path = parentPath + name,
                 Size = 0,
 
-                CreatedDate = "2017/1/2 14:00:15",
-                ModifiedDate = "2017/1/3 15:40:55",
+                CreatedDate = GetCreatedDate(i),
+                ModifiedDate = GetModifiedDate(i),
 
                 Thumbnail = MediaHelper.GetSettingsImage(string.Empty, true),
             };
 
             return folder;
         }
+
+        // Creation dates go back from 2017/1/2 in steps of 17 days. The factor 7 shuffles the steps,
+        // so indices 0 to 19 get distinct dates that do not follow the listing order.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetCreatedDate(int i)
+        {
+            DateTime created = new DateTime(2017, 1, 2, 14, 0, 15).AddDays(-17 * (i * 7 % 20));
+            return created.ToString("yyyy/M/d HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        // Modification dates go forward from 2017/1/3 in steps of 31 hours, shuffled by another
+        // factor, so they are never earlier than the creation date and sort differently.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetModifiedDate(int i)
+        {
+            DateTime modified = new DateTime(2017, 1, 3, 15, 40, 55).AddHours(31 * (i * 3 % 20));
+            return modified.ToString("yyyy/M/d HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        // Every five files cover an empty file and sizes in bytes, KB, MB and GB.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetSize(SFFileShowModel file, int i)
+        {
+            switch (i % 5)
+            {
+                case 0: file.Size = 156345; break;
+                case 1: file.Size = 0; break;
+                case 2: file.Size = 512; break;
+                case 3: file.Size = 4718592; break;
+                default: file.Size = 1610612736; break;
+            }
+        }
+
+        // Only images and videos have dimensions; other files leave them unset, as folders do.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetDimensions(SFFileShowModel file, string extension, int i)
+        {
+            if (extension != ".jpg" && extension != ".mp4") return;
+
+            // Tiny, landscape, portrait, square and very wide.
+            switch (i % 5)
+            {
+                case 0: file.Width = 30; file.Height = 30; break;
+                case 1: file.Width = 1920; file.Height = 1080; break;
+                case 2: file.Width = 1080; file.Height = 1920; break;
+                case 3: file.Width = 640; file.Height = 640; break;
+                default: file.Width = 4000; file.Height = 500; break;
+            }
+        }
     }
 }
